Copying reels to a player in append mode judges each bundle by a single reel. When a bundle has several reels, schedules the destination lacks can be skipped, or ones it already has can be duplicated. Appending should bring over exactly those source reels of the chosen bundles whose schedule the destination does not yet have for that bundle. Copying without append should stay as it is.

In CopyFromPlayerByBundle the decision to copy is made per bundle, while the thing being copied is a reel. For each bundle ID the loop takes the first source reel and the first destination reel, compares those two with ScheduleEquals, and then either adds the whole bundle to the WHERE clause or leaves it out. A bundle can have several reels on one player, and the INSERT ... SELECT filters on BundleID, so one comparison decides the fate of all of them.

That goes wrong in both directions. Say the source has bundle A at 08:00–10:00 and at 14:00–16:00, and the destination has A only at 08:00–10:00. If the morning reel comes first in the source list, the two first reels match, A is left out, and the afternoon reel never arrives. Now say the destination has only the afternoon reel: the first reels differ, A is selected, and both source reels are inserted, so the destination ends up with the afternoon schedule twice under two different IDs, since UUID() gives every copy a new one. With the decision made per reel, the first case copies just the afternoon reel and the second just the morning one.

So I want to walk reelsSource instead of bundles, skip reels whose BundleID is not among the requested ones, and when appending skip a reel if any destination reel of the same bundle has an equal schedule. The SQL fragment then has to select by ReelRecordID, because a bundle filter cannot express "this reel but not that one". Comparing all reels of a bundle while still filtering on BundleID would fix the skipped schedules but keep the duplicates. Putting the schedule comparison into SQL would mean restating what ScheduleEquals regards as equal, and the two could drift apart, so I keep that method as the only judge.

Without append, every source reel of a requested bundle is selected, which is the same set the bundle filter gives today. A bundle with no source reel contributes nothing, and if nothing qualifies the condition is still closed by FALSE and inserts no rows. A bundle ID that occurs twice in the list does no harm, since each source reel is visited once. Two source reels with identical schedules are both copied if the destination has neither; I leave that alone, because the comparison is against what the destination already holds. The parameter number comes from the loop index in both the fragment and AddParam, so gaps from skipped reels are fine. The statement may carry more parameters than before, one per reel, which is probably insignificant for a single player.

A test should cover the two cases above in append mode, plus a repeated append that adds nothing the second time, and a copy without append that yields all source reels of the listed bundles and none from others. The summary comments describing the first-reel check and the per-bundle fragment have to follow the new rule.

@@ -101,11 +101,11 @@
         /// </summary>
         const string sqlCopyFromPlayer = "INSERT INTO Reels (ReelRecordID, BundleID, PlayerID, Start, End, StartTimeS, EndTimeS, WeekDays, PlayOrder, Min5Mask) SELECT UUID(), BundleID, @dpid, Start, End, StartTimeS, EndTimeS, WeekDays, PlayOrder, Min5Mask FROM Reels WHERE PlayerID = @spid";
         /// <summary>
-        /// Opening of the bundle-filtered copy; Middle is appended once per chosen bundle index and
+        /// Opening of the bundle-filtered copy; Middle is appended once per chosen source reel and
         /// End closes the OR chain.
         /// </summary>
         const string sqlCopyFromPlayerByBundleBegin = "INSERT INTO Reels (ReelRecordID, BundleID, PlayerID, Start, End, StartTimeS, EndTimeS, WeekDays, PlayOrder, Min5Mask) SELECT UUID(), BundleID, @dpid, Start, End, StartTimeS, EndTimeS, WeekDays, PlayOrder, Min5Mask FROM Reels WHERE PlayerID = @spid AND ( ";
-        const string sqlCopyFromPlayerByBundleMiddle = " ( BundleID = @bundle{0} ) OR ";
+        const string sqlCopyFromPlayerByBundleMiddle = " ( ReelRecordID = @reel{0} ) OR ";
         const string sqlCopyFromPlayerByBundleEnd = " FALSE )";
 
         #endregion
@@ -281,9 +281,9 @@
 
         /// <summary>
         /// Copies the source player's reels for the given bundles onto the destination player
-        /// inside one transaction, then builds loops and spots for the new reels. Only the first
-        /// source reel per bundle is checked. Bundles with no source reel, or, when appending,
-        /// whose destination reel has an equal schedule, are left out.
+        /// inside one transaction, then builds loops and spots for the new reels. Bundles with no
+        /// source reel are left out. When appending, so is each source reel whose schedule equals
+        /// that of any destination reel of the same bundle.
         /// </summary>
         public void CopyFromPlayerByBundle(Guid playerDestination, Guid playerSource, IList<Guid> bundles, bool append = false)
         {
@@ -312,25 +312,23 @@
             {
                 StringBuilder queryString = new StringBuilder(sqlCopyFromPlayerByBundleBegin);
 
-                for (int i = 0; i < bundles.Count; ++i)
-                {
-                    // Only a bundle that has a source reel is copied; the SQL then copies every
-                    // source reel of that bundle, not just this first one.
-                    ReelRecordData recordSrc = reelsSource.FirstOrDefault(r => r.BundleID == bundles[i]);
-                    if (recordSrc == null)
+                for (int i = 0; i < reelsSource.Count; ++i)
+                {
+                    // Each source reel is judged on its own, because a bundle can have several
+                    // reels with different schedules.
+                    ReelRecordData recordSrc = reelsSource[i];
+                    if (!bundles.Contains(recordSrc.BundleID))
                         continue;
 
-                    ReelRecordData recordDest = reelsDest.FirstOrDefault(r => r.BundleID == bundles[i]);
-
-                    // Without append every bundle with a source reel is copied; with append a
-                    // bundle is copied only when the destination lacks it or its first destination
-                    // reel's schedule differs.
-                    if (!append || recordDest == null || !recordDest.ScheduleEquals(recordSrc))
+                    // Without append every source reel of the chosen bundles is copied; with
+                    // append a reel is copied only when no destination reel of the same bundle has
+                    // an equal schedule.
+                    if (!append || !reelsDest.Any(r => r.BundleID == recordSrc.BundleID && r.ScheduleEquals(recordSrc)))
                     {
                         queryString.AppendFormat(sqlCopyFromPlayerByBundleMiddle, i);
                         // The parameter name uses the loop index i, so it matches the placeholder
                         // appended just before it.
-                        Database.AddParam(cmd, string.Format("@bundle{0}", i), bundles[i].ToString());
+                        Database.AddParam(cmd, string.Format("@reel{0}", i), recordSrc.ReelRecordID.ToString());
                     }
                 }
 
